A debugger display string mixes plain text with expressions in braces, and Value, Name and Type can each carry them. Today this wrapper hands each one out only as a whole string, so a client that wants to know which expressions a display uses must split the braces itself. Let callers ask for the expressions in Value, Name and Type separately, as string arrays in order of appearance, each exactly as written, including a specifier such as ",nq". Escaped braces outside an expression are plain text, an unclosed expression is left out, and unset text gives an empty array. Existing members and dispatch IDs stay unchanged.

The wrapper publishes the display attribute member by member, and the strings come through as single pieces of text. Value is a string property under dispatch ID 0 and Name follows under 1. What makes this attribute different from most is that its text has a small syntax of its own: parts in braces are expressions for the debugger to evaluate, and the rest is literal. Nothing in the class speaks about that syntax, and the header comment mentions only properties, methods, their dispatch IDs, where an instance comes from, conversions and setters.

The need shows as soon as a client wants to do more than print the string. Suppose it wants to check that every member named in a display still exists. With Value equal to "Count = {Count}, First = {Items[0],nq}" it receives exactly that text today and has to find the braces on its own. The dispatch IDs suggest that many clients are probably late-bound script or macro callers, where string scanning is tedious and easy to get slightly wrong, so the class that owns the display strings is the sensible home for it.

I want three methods, GetValueExpressions, GetNameExpressions and GetTypeExpressions, all resting on one private static scanner. For the example above the first returns an array of two items, "Count" and "Items[0],nq". A plain Value such as "empty list" returns an array with no items. Each method reads the wrapped attribute at the moment of the call, so if Name is assigned through the wrapper, the next GetNameExpressions call reflects the new text.

One public method that takes any string would be shorter, but it would have nothing to do with the wrapped instance and would make the caller fetch the text first only to pass it back. A single method returning all expressions together would lose the information about which column they belong to. Three small members keep the question and the string side by side. I prefer methods to properties because a fresh array is built on every call, and a property would suggest something stored.

The return type is string[]. A list object would probably need another wrapper before a COM client could use it comfortably, whereas an array of strings is something interop marshals by itself. Inside the scanner a List of string is the natural collector, because the number of expressions is not known in advance, and that calls for the System.Collections.Generic import.

The scanner walks the text once and tracks brace depth. An opening brace at depth zero marks the start of an expression, and the closing brace that brings the depth back to zero ends it. Counting depth rather than stopping at the first closing brace matters for an expression with an initializer inside it: "{new Point { X = 1 }.X}" gives the single item "new Point { X = 1 }.X", whereas a search for the nearest closing brace would cut it off after the 1. A stray closing brace at depth zero is simply literal text.

Escapes need care too. A backslash outside an expression makes the next character literal, so the text "\{{X}\}" gives one item, "X", and the outer braces count as plain text. Stepping over whatever follows the backslash also handles a doubled backslash properly: the second one is consumed and a brace after it opens an expression. Inside an expression the backslash gets no such treatment, because there it belongs to the expression's own character or string literals and has to come back as written.

I keep the format specifier in the returned text. Cutting at the last comma looks tempting, yet "{Sum(1, 2)}" contains a comma that has nothing to do with a specifier, and telling the two apart requires understanding the expression. Returning the exact text is predictable and loses nothing, and a caller that only wants the member name can decide how far to trim. For the same reason I do not trim blanks at either end.

Two kinds of incomplete input remain. If the text ends inside an expression, as in "{A} {B", only "A" comes back, since throwing from a query over a badly written attribute would help no one. Name and Type are optional on the System attribute and may be null, so the scanner treats null as text without expressions and returns the empty array. One limit I accept is a brace inside a quoted literal within an expression: it is counted like any other brace. Handling that means recognising the quoting rules of whichever language the display targets, which goes well beyond a small scanner, so the comment states the limit.

Dispatch IDs are the compatibility point. The comment above Value warns that clients may bind by number and that a new member takes the next free ID. The highest one in use is 20, on AsClrObject, so the three methods get 21, 22 and 23, and no existing number moves. I would still like each method to stand right after the property it reads, and that makes the sentence about IDs running in declaration order untrue. The comment therefore has to say that the order holds for 0 to 20 and that later members are numbered regardless of position. The header comment should mention the new ability as well.

Nothing else in the class needs to follow. The methods only read, the scanner is private and so stays off the dispatch interface, and existing callers keep calling the same members. Whether the project holds a separately written interface or type library listing for this class still has to be checked; if it does, the three members would probably need to be declared there before an early-bound client sees them.

Tests should pin down the two-item example with its order and the kept ",nq", plain text giving an empty array and not null, a Name that was never set, the escaped outer braces, the nested initializer and the unclosed tail. One more should assign Name through the wrapper and ask again, to show that the answer follows the current text. A check by reflection that IDs 0 to 20 still sit on their old members would guard the numbering promise.

@@ -4,11 +4,13 @@
  * display string, or from an Attribute argument that is unwrapped first. Implicit conversions link
  * this class, the System attribute and ClrObject, and each conversion turns null into null. Unlike
  * the read-only wrappers beside it, this class has setters that write straight into the wrapped
- * attribute.
+ * attribute. It also lists the expressions that stand in braces in Value, Name and Type, so that
+ * clients need not take the display strings apart themselves.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Diagnostics
@@ -105,8 +107,9 @@
         }
 
         /// <summary>
-        /// Dispatch IDs run from 0 in declaration order. Because clients may bind by number, a new
-        /// member should take the next free ID instead of renumbering the existing ones.
+        /// Dispatch IDs 0 to 20 run in declaration order; later members stand beside the member
+        /// they belong to. Because clients may bind by number, a new member should take the next
+        /// free ID instead of renumbering the existing ones.
         /// </summary>
         [DispId(0)]
         public string Value
@@ -117,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the expressions in Value in the order they stand, without their outer braces. The
+        /// array is built anew on each call and is empty when Value holds plain text only.
+        /// </summary>
+        [DispId(21)]
+        public string[] GetValueExpressions()
+        {
+            return ReadExpressions(_DebuggerDisplayAttribute.Value);
+        }
+
         [DispId(1)]
         public string Name
         {
@@ -131,6 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Does for Name what GetValueExpressions does for Value. A Name that was never set gives
+        /// an empty array.
+        /// </summary>
+        [DispId(22)]
+        public string[] GetNameExpressions()
+        {
+            return ReadExpressions(_DebuggerDisplayAttribute.Name);
+        }
+
         [DispId(2)]
         public string Type
         {
@@ -145,6 +168,15 @@
         }
 
         /// <summary>
+        /// Does for Type what GetNameExpressions does for Name.
+        /// </summary>
+        [DispId(23)]
+        public string[] GetTypeExpressions()
+        {
+            return ReadExpressions(_DebuggerDisplayAttribute.Type);
+        }
+
+        /// <summary>
         /// Both accessors cast between the Type used in this file and System.Type, since the
         /// wrapped attribute stores a System.Type.
         /// </summary>
@@ -306,5 +338,54 @@
         {
             return ((object)_DebuggerDisplayAttribute).AsClrObject();
         }
+
+        /// <summary>
+        /// Collects the text inside each outermost pair of braces exactly as written, so a format
+        /// specifier such as ",nq" is kept. An expression that is never closed is left out. Braces
+        /// inside quoted literals are counted like any others.
+        /// </summary>
+        private static string[] ReadExpressions(string text)
+        {
+            List<string> expressions = new List<string>();
+
+            if (text == null)
+            {
+                return expressions.ToArray();
+            }
+
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (current == '\\' && depth == 0)
+                {
+                    // Outside an expression a backslash makes the next character plain text.
+                    i++;
+                }
+                else if (current == '{')
+                {
+                    if (depth == 0)
+                    {
+                        start = i + 1;
+                    }
+
+                    depth++;
+                }
+                else if (current == '}' && depth > 0)
+                {
+                    depth--;
+
+                    if (depth == 0)
+                    {
+                        expressions.Add(text.Substring(start, i - start));
+                    }
+                }
+            }
+
+            return expressions.ToArray();
+        }
     }
 }
